The search for the first usable grid can only start from the middle of the map. Code that wants a free grid close to some other cell, such as a room or an object, has no way to ask for it. Let callers run the same outward search from any position, covering the whole map. Searches from the map centre must keep returning what they return today.

GetCenterGridPos works out its own start from map.rData._wh, halving both sides, and then tries that grid before walking outward in square rings. The walk itself does not care that the start is the centre: it only needs a position and a number of rings. But because centerPos is a local computed from the map size, a caller who wants the closest valid grid to another cell cannot reuse it, and would have to copy the loop or settle for a random pick.

The start position cannot simply be swapped, because the ring count depends on it too. maxDistance is half the larger side plus one, which is enough from the middle but not from every start. On a 7 by 5 map that gives 4. Starting from (0, 4) with the same limit, the rings would stop at column 4, and columns 5 and 6 would never be looked at, so the search could return null although a valid grid exists there. The limit has to follow the distance from the start to the farthest column or row. For (0, 4) that is the largest of 0, 6, 4 and 0, so 6, and 7 with the extra ring kept.

I split the method into GetNearestGridPos, which takes the map and a start position, and a short GetCenterGridPos that passes it the halved size. Keeping GetCenterGridPos with its single map argument matters because the battle manager, the trial level and the sandbox map listener all call it that way. I prefer a separate name to an optional position on GetCenterGridPos, since a centre method that starts elsewhere would mislead. The parameter stays centerPos: it is the centre of the rings, and the loop can keep using it as it stands.

The centre case must not shift. For a side of length n and a start of n / 2, the larger of n / 2 and n - 1 - n / 2 is n / 2 for both odd and even n. Keeping the plus one therefore gives exactly the old limit: on the 7 by 5 map the start is (3, 2) and the limit is 4 before and after. The last ring lies outside the map from any start, so it is probably redundant, but keeping it means the centre search asks for the same cells in the same order. A start outside the map also works in the bound, since one of the two differences then grows to reach the far side; getGrid probably returns null for cells out of range, as the existing rings already lean on.

"Nearest" here means the smallest ring, not straight-line distance, so the summary should say so. A test should pin down that a 7 by 5 map whose only valid grid is (6, 0) yields that grid from a start of (0, 4), that a valid start is returned at once, and that centre results match today's on odd and even sizes. The header comment also needs to describe the new entry point.

@@ -1,8 +1,9 @@
 /*
  * Map helpers for season six: weighted index picking, a half-open rectangle test and two ways of
  * choosing a grid on a Game_TileMap. RandGetPos retries random ground grids, rejecting blocked
- * ones, those the caller's check refuses and those tagged map_block. GetCenterGridPos searches
- * outward from the centre in square rings for the first grid IsValidGrid accepts. The two pickers
+ * ones, those the caller's check refuses and those tagged map_block. GetNearestGridPos searches
+ * outward from a given position in square rings for the first grid IsValidGrid accepts, and
+ * GetCenterGridPos starts that search at the map centre. The random pick and the outward search
  * apply different validity rules.
  */
 using System;
@@ -95,11 +96,21 @@
         }
 
 
+        // 从地图中心向外查找第一个合法格子
         public static Game_TileMap_Grid GetCenterGridPos(Game_TileMap map)
         {
             CommonCode.Vector2I mapSize = map.rData._wh;
             // Halves use integer division, so a 7 by 5 map starts at (3, 2).
-            Vector2Int centerPos = new Vector2Int(mapSize.x / 2, mapSize.y / 2);
+            return GetNearestGridPos(map, new Vector2Int(mapSize.x / 2, mapSize.y / 2));
+        }
+
+        /// <summary>
+        /// Searches outward from centerPos, which is tried first, and returns the first valid grid.
+        /// Nearest means the smallest square ring, not the shortest straight line.
+        /// </summary>
+        public static Game_TileMap_Grid GetNearestGridPos(Game_TileMap map, Vector2Int centerPos)
+        {
+            CommonCode.Vector2I mapSize = map.rData._wh;
 
             Game_TileMap_Grid grid = map.getGrid(centerPos.x, centerPos.y);
             if (IsValidGrid(grid))
@@ -107,9 +118,11 @@
                 return grid;
             }
 
-            // Rings run to half the larger side plus one, which reaches every cell from the
-            // centre.
-            int maxDistance = Mathf.Max(mapSize.x / 2 + 1, mapSize.y / 2 + 1);
+            // Rings run to the farthest column or row plus one, which reaches every cell from any
+            // start. From the map centre that is half the larger side plus one.
+            int maxDistanceX = Mathf.Max(centerPos.x, mapSize.x - 1 - centerPos.x);
+            int maxDistanceY = Mathf.Max(centerPos.y, mapSize.y - 1 - centerPos.y);
+            int maxDistance = Mathf.Max(maxDistanceX, maxDistanceY) + 1;
             for (int distance = 1; distance <= maxDistance; distance++)
             { 
                 // 检查上下边界
